The album-based extraction in TrackDatasourceHtmlFromJsonBlob makes several decisions twice. The search or regular album path is chosen again when albums come from HTML. The drilldown choice travels through a string flag that only picks between two nearly identical extraction calls, and JSON text is loaded through the same stream code in two spots. Anyone adjusting one copy can easily miss the other, and searches or drilldown albums would then quietly behave differently. Please have each decision made in one place. The tracks, paging, dates and error behaviour must stay exactly as they are.

The extraction method in TrackDatasourceHtmlFromJsonBlob is hard to follow because it settles the same questions more than once. None of the repeats gives a wrong result today. The risk lies in the next adjustment: someone changes one copy of a rule, the other keeps the old meaning, and the two drift apart without any error. So my aim is to state each decision once and leave every result as it is.

The clearest repeat is in the HTML branch of the album list. It tests isSearch together with SearchRootAlbumsArrayPath being non-null, then queries that path's ElementPath or the one of RootAlbumsArrayPath. Yet rootAlbumsArrayPath is already in scope, and the JSON branch just above uses it directly. The comment inside the HTML branch even says it makes the same search or regular choice as above. So the branch rebuilds something the method already holds in a local.

Querying rootAlbumsArrayPath.ElementPath is therefore enough, provided the earlier choice really follows the same rule. The comment claims it does, and I have to confirm that against the assignment further up before relying on it. The rule to match is exact: the search path applies only when the request is a search and a search path is configured, and the regular path applies in the other three combinations.

Take a search where SearchRootAlbumsArrayPath is null and the regular ElementPath is "//li[@class='album']". Under the present lines the condition is false, so the else branch runs SelectNodes with that regular path. Under the new lines rootAlbumsArrayPath should be the regular setting, and SelectNodes gets the same string. If the search path exists with "//div[@class='hit']", both forms query that instead. When nothing matches, SelectNodes still gives null and the count is not touched.

The second repeat is the drilldown choice. A local string albumOrWebpage starts as "toplevel", becomes "drilldown" when the album node matches, and is compared again later to pick one of two ExtractTrackDataFromResponse calls. Those calls share the source URL, the album parameter and both flags. Only the first argument differs: Configuration.DrillDownScrapeConfig in one, scrapeConfig in the other. The string carries no information beyond which configuration to use.

Since scrapeConfig already exists and is set to the main HtmlScrapeConfig for each album, the natural carrier of that decision is scrapeConfig itself. On a match I assign the drilldown configuration to it, and one call follows. I considered turning the string into a bool, which would remove the risk of mistyping a literal, but it would keep both calls and the second test. Reassigning the variable removes the intermediate state altogether.

This does need both configuration properties to have compatible types. They are passed in the same position with the same remaining arguments, so they are probably the same type, and the compiler settles that as soon as the assignment is built. The comment above scrapeConfig should also say that a drilldown match replaces the value, because the variable is no longer fixed for the whole iteration.

The match condition itself is long: three settings must be non-null, and object.Equals must hold between the value read from the node and DrillDownMatchValue. I move it into a small private method, IsDrillDownAlbum, so the loop reads as a question and an answer. The order of the checks stays, which matters because the value is read from the node only after all three settings are known to be present. The call also stays after the album parameter is read.

With DrillDownMatchValue "EP" and a node that yields "EP", the present lines set the flag to "drilldown" and call with DrillDownScrapeConfig. The new lines assign that same configuration and make the single call with it. If the node yields "ep" instead, object.Equals is false for the two strings, the flag stays "toplevel", and the main configuration is used. The new form leaves scrapeConfig alone and passes that same main configuration.

The third repeat is JSON loading. The blob and the album array are each encoded as UTF-8, wrapped in a MemoryStream and handed to JsonValue.Load inside a using block. ParseJsonText holds that sequence once. I could switch to JsonValue.Parse on the string and drop the stream, but then I would have to prove that both entry points treat odd input and failures alike. Keeping the load as it is avoids that question in a change meant to preserve behaviour.

The two callers differ in one respect: the album array falls back to an empty string when its source is null, while the blob is parsed only when it is non-empty. I leave that fallback at the array's own call instead of hiding it in the shared method. A null array source thus still reaches the loader as empty text and fails or succeeds as it does now. A text such as [{"id":1},{"id":2}] still gives a JsonArray with a count of 2, and {"id":1} still ends as null through the cast.

Next to the extraction call there is one more small repeat: OlderTrackFound is called as a condition and then again to supply the value being assigned. Since that value can only be true inside the block, a compound or-assignment says the same with one call. For albums reporting false, true, false, the page flag goes false, true, true in both forms. I keep the comment there, because the fact that one album marks the whole page is worth stating.

I leave albumItems typed as object, along with its count and casts. Giving it a common sequence type is tempting, but it would touch the loop header and both item branches, and it removes no duplicated decision. Both new methods are private and no existing signature changes, so the factory code that constructs this datasource from a named configuration compiles and gets what it gets today. I see nothing a caller would notice.

A test should pin the choices rather than the helpers. For HTML albums it should run a search with and without a search array path, plus a regular fetch with both configured, and check which nodes become albums. For drilldown it should put a matching and a non-matching album on one page, in that order, to show that the replaced configuration does not carry into the next album. A JSON case with an array and one with a plain object would cover the loading, and a page whose middle album alone has an older track would cover the flag.

@@ -112,10 +112,7 @@
                 // below reads it.
                 if (!String.IsNullOrEmpty(jsonBlobSource))
                 {
-                    using (MemoryStream blobStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonBlobSource)))
-                    {
-                        jsonBlobRoot = JsonValue.Load(blobStream);
-                    }
+                    jsonBlobRoot = ParseJsonText(jsonBlobSource);
                 }
                 else
                 {
@@ -152,10 +149,7 @@
                         // again. A result that is not a JsonArray leaves albumItems null, so no
                         // albums are processed and the count stays 0.
                         string rootAlbumsSource = GetValueFromConfiguredPath(jsonBlobRoot, rootAlbumsArrayPath, "RootAlbums");
-                        using (MemoryStream rootAlbumsStream = new MemoryStream(Encoding.UTF8.GetBytes(rootAlbumsSource ?? "")))
-                        {
-                            albumItems = JsonValue.Load(rootAlbumsStream) as JsonArray;
-                        }
+                        albumItems = ParseJsonText(rootAlbumsSource ?? "") as JsonArray;
                         if (albumItems != null)
                         {
                             albumItemCount = (albumItems as JsonArray).Count;
@@ -163,18 +157,10 @@
                     }
                     else
                     {
-                        //try gathering data from HTML collection, for the rootAlbums
-                        if (isSearch && AlbumScrapeConfig.SearchRootAlbumsArrayPath != null)
-                        {
-                            // This makes the same search or regular choice as above, applied to
-                            // the XPath element path. SelectNodes gives null when nothing matches,
-                            // which skips the album loop.
-                            albumItems = doc1.DocumentNode.SelectNodes(AlbumScrapeConfig.SearchRootAlbumsArrayPath.ElementPath);
-                        }
-                        else
-                        {
-                            albumItems = doc1.DocumentNode.SelectNodes(AlbumScrapeConfig.RootAlbumsArrayPath.ElementPath);
-                        }
+                        // Albums come from the page HTML. rootAlbumsArrayPath already carries the
+                        // search or regular choice made above. SelectNodes gives null when nothing
+                        // matches, which skips the album loop.
+                        albumItems = doc1.DocumentNode.SelectNodes(rootAlbumsArrayPath.ElementPath);
                         if (albumItems != null)
                         {
                             albumItemCount = (albumItems as HtmlNodeCollection).Count;
@@ -201,14 +187,12 @@
                                     break;
                                 }
 
-                                var albumOrWebpage = "toplevel";
-
                                 // AlbumItemType is taken from the array path for every album. It
                                 // is stored on the instance beside AlbumItem and drives the JSON
                                 // or HTML branch below.
                                 AlbumItemType = rootAlbumsArrayPath.DataType;
 
-                                //unless there's a drilldown match we will use the main scrape config
+                                //start from the main scrape config, a drilldown match below replaces it
                                 var scrapeConfig = this.Configuration.HtmlScrapeConfig;
 
                                 //extract required info from selected fragment
@@ -243,16 +227,9 @@
                                         GetValueFromConfiguredPath(albumItemNode, albumBasedTrackInfoUrlPara,
                                             "AlbumBasedRootTracks");
 
-                                    // Drilldown needs all three drilldown settings and an exact
-                                    // match between the value read from the album node and
-                                    // DrillDownMatchValue. Otherwise the main HtmlScrapeConfig is
-                                    // used.
-                                    if (Configuration.DrillDownMatchSource != null &&
-                                        Configuration.DrillDownScrapeConfig != null && Configuration.DrillDownMatchValue != null  &&
-                                        object.Equals(GetValueFromConfiguredPath(albumItemNode, Configuration.DrillDownMatchSource, "DrillDownTest"),
-                                            Configuration.DrillDownMatchValue))
+                                    if (IsDrillDownAlbum(albumItemNode))
                                     {
-                                        albumOrWebpage = "drilldown";
+                                        scrapeConfig = Configuration.DrillDownScrapeConfig;
                                     }
                                 }
 
@@ -265,31 +242,18 @@
                                     sourceUrlPara = PerRequestUrl;
                                 }
 
-                                TrackFetchResult subResults;
                                 // The chosen scrape config, source URL and album parameter go to
                                 // the config-taking overload. Its result is merged into this
                                 // page's totals below.
-                                if (albumOrWebpage.Equals("drilldown"))
-                                {
-                                    subResults = ExtractTrackDataFromResponse(Configuration.DrillDownScrapeConfig,
-                                        sourceUrlPara, albumBasedTracksInfoPara, ignoreGenre, isSearch);
-                                }
-                                else
-                                {
-                                    subResults = ExtractTrackDataFromResponse(
-                                        scrapeConfig,
-                                        sourceUrlPara, albumBasedTracksInfoPara, ignoreGenre, isSearch);
-                                }
+                                TrackFetchResult subResults = ExtractTrackDataFromResponse(scrapeConfig,
+                                    sourceUrlPara, albumBasedTracksInfoPara, ignoreGenre, isSearch);
 
                                 trackItems.AddRange(subResults.GetTracksFound());
 
                                 // olderTrackFound only ever moves to true. One album that hits an
                                 // older track marks the whole page, even if later albums have
                                 // none.
-                                if (subResults.OlderTrackFound())
-                                {
-                                    olderTrackFound = subResults.OlderTrackFound();
-                                }
+                                olderTrackFound |= subResults.OlderTrackFound();
 
                                 // Raw counts are summed across albums. The newest release date is
                                 // kept as a running maximum: for example, albums whose newest
@@ -352,6 +316,34 @@
             this.GetFromUrlCache.Clear();
 
             return new Core.TrackFetchResult(trackItems, nextPageUrl, noOfRawTracks, olderTrackFound, mostRecentReleaseDate);
+        }
+
+        /// <summary>
+        /// Tells whether an HTML album is to be read with the drilldown scrape config. This needs
+        /// all three drilldown settings and an exact match between the value read from the album
+        /// node and DrillDownMatchValue. Otherwise the main HtmlScrapeConfig applies.
+        /// </summary>
+        private bool IsDrillDownAlbum(HtmlNode albumItemNode)
+        {
+            // The node is only read once all three settings are known to be present.
+            return Configuration.DrillDownMatchSource != null &&
+                Configuration.DrillDownScrapeConfig != null &&
+                Configuration.DrillDownMatchValue != null &&
+                object.Equals(
+                    GetValueFromConfiguredPath(albumItemNode, Configuration.DrillDownMatchSource, "DrillDownTest"),
+                    Configuration.DrillDownMatchValue);
+        }
+
+        /// <summary>
+        /// Parses JSON text taken from the page. Errors from the JSON loader are passed on to the
+        /// caller.
+        /// </summary>
+        private static JsonValue ParseJsonText(string jsonText)
+        {
+            using (MemoryStream jsonStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonText)))
+            {
+                return JsonValue.Load(jsonStream);
+            }
         }
 
         #endregion "methods"
